When the chat log is already open, the chat hotkeys leave the text input in the wrong state. The chat and team chat keys close the log, but the hidden input still gets the channel's prompt and then takes keyboard focus on the next frame. The backslash key can close the log and leave a "/" in the hidden input.

The chat keys should still close an open log and remember their channel for the next opening, without prompting or focusing a hidden input. Backslash should never close the log. A partially shown log should carry no leftover prompt. An always-open log should behave as it does today.

The trouble comes from three key handlers that share one assumption. OnTeamChatKey, OnChatKey and OnBackSlash all call OnEnterKey and then carry on as if the log is now open. OnEnterKey is a toggle, though, and the comment in OnTeamChatKey admits as much when it says the channel is set even if the toggle closed the log. Whatever each handler does after that call is right for an opening and wrong for a closing.

Take the team key on an open log in the Guild channel. The handler sets preventBindKeyText to true and the toggle closes the log, so GoToClosed empties the prompt, turns the stroke off and parks the input at -2000. Then SetChannelPromptAndColor runs for Team and, going by its name, puts a prompt and a colour back on the input that has just been cleaned up. On the next frame Update finds the flag, clears it and calls FocusField with no look at the state. The player has closed the chat, yet a field far off screen is asked to take the keyboard.

With the new lines the same press still closes the log and still sets the flag. Since the input is no longer shown, the handler only assigns activeChannel to Team. Update clears the flag on the next frame and skips FocusField. The prompt stays empty, and the next opening picks Team up from activeChannel, which is the contract the comment in GoToClosed already describes: the channel is kept so that GoToOpen can restore its prompt and colour.

The plain chat key has the same fault in a quieter form. Its handler is line for line the team one with Guild in place of Team, so it too asks a parked field for focus after closing the log. Two copies of one sequence are how a fix lands in one and misses the other, so I want both keys to go through a single private method that takes the channel.

Backslash needs a different answer. It acts only while the input is disabled, and its purpose is to begin a command. If the log is Open with its input disabled, the toggle closes it and the handler then writes "/" into the parked field. The next time the log opens, that character is probably still waiting there. Nobody starts a command in order to hide the chat, so here the outcome should be an open log with "/" in a focused input.

For that case I call FocusField directly instead of setting State to Open. A request for the state already held probably does nothing, which would leave the input unfocused. From Closed or Partial the handler still goes through OnEnterKey, so opening by backslash runs as before, and the "/" is written last in both branches, after focus has been asked for, in the order the handler uses now.

AlwaysOpen is the edge that shapes the conditions. The comment at the top of GoToOpen says every state change under AlwaysOpen ends there, so on such a log the toggle never hides anything and the handlers' follow-up work is correct. I therefore let backslash keep calling OnEnterKey when AlwaysOpen is set, even if State reads Open. That keeps the rerun of GoToOpen, and whatever listeners do with it, exactly where it is.

For the same reason the test for a usable input can't be State alone. A log with AlwaysOpen may be on screen while its state has not yet become Open, so the condition has to be AlwaysOpen or Open. Update and the shared key method both need that answer, and a small private property named for what it means, IsTextInputShown, keeps them from drifting apart.

I considered having the chat keys switch channel on an open log instead of closing it. That might be a nicer feature, but it changes what the keys are for, and the existing comment treats closing by key as an accepted outcome. The fault is what gets left behind after the close, so I fix that and leave the toggle alone.

I also considered setting preventBindKeyText only when the press opens the log. The name suggests that the input control uses the flag to swallow the character of the bound key, and on a closing press the field may still hold focus for a moment. Leaving it unset could let a stray letter through. It is safer to raise it on every press, as today, and to have Update always spend it but focus only a shown input. Spending it unconditionally matters as well, because a flag left raised on a closed log would fire on some later opening.

Another route is to make SetChannelPromptAndColor itself refuse to touch a hidden input. It is internal and takes a whisper target, so other code may well call it just before opening the log and count on the prompt being written. Putting the decision in the key handlers, which know they have just toggled, avoids changing the meaning of that call for anyone else. OnChatBubbleClick, which the presence bar mediator calls, does not enter into this at all.

The two hidden states also disagree about what a hidden input looks like. GoToClosed clears the prompt, while GoToPartial resets the stroke, parks the input and disables its scrim but never touches the prompt, so any text put there survives into Partial. I move those steps into one method that both states call. The default width stays in GoToClosed, since Partial does not set it now and has no need to. The visible difference for a caller is that Prompt reads empty in Partial. If something goes from Open straight to Partial during a whisper, the next opening depends on the stored whisper target to bring the prompt back, just as it does after Closed; that is worth a check in the mediator.

One assumption deserves checking on the backslash path: that FocusField is enough to enable a disabled input on a log that is already open. The handlers and Update rely on it to make the field ready for typing, so it probably is, but the enabling could also hang on a listener to the state signal. If it does, the "/" would appear in a visible yet inactive field, which is still better than a closed log with hidden text, though not the full result.

Tests should pin down the outcome per state. The team key on an Open log must end Closed with an empty prompt, Team as the remembered channel, and no focus request after one Update; reopening must then show the Team prompt. The team key from Closed must end Open, prompted and focused. Backslash on an Open log with a disabled input must stay Open with "/" as its text, and from Partial it must open. With AlwaysOpen set, every one of these keys must leave the prompt and focus as they are now.

@@ -6,6 +6,9 @@
  * unlocked log into Partial. Update returns Partial to Closed after a period of inactivity, and it
  * refits the clip region, row wrapping and input width whenever the background scale changes or
  * forceUpdate is set.
+ * The text input belongs to Open alone. Unless AlwaysOpen keeps the log up, the other two states
+ * park it off screen with no prompt, and a chat key that closes the log only records its channel
+ * for the next GoToOpen.
  */
 using System;
 using UnityEngine;
@@ -91,12 +94,16 @@
             State = ChatLogState.Closed;
         }
 
-        // OnChatKey and OnTeamChatKey set this flag, so focusing the field waits until this
-        // following frame.
+        // OnChatKey and OnTeamChatKey set this flag on every press, so focusing the field waits
+        // until this following frame. The flag is always cleared, so that it cannot fire on a later
+        // opening, but a parked input must not take the keyboard.
         if (TextInputControl.preventBindKeyText)
         {
             TextInputControl.preventBindKeyText = false;
-            TextInputControl.FocusField();
+            if (IsTextInputShown)
+            {
+                TextInputControl.FocusField();
+            }
         }
 
         // A refit is needed when the scrollbar track height plus ScrollBarLocationAdjust no longer
@@ -242,6 +249,15 @@
         // Locked stops later messages from popping the log into Partial until OnChatBubbleClick or
         // the mediator's CloseChat clears it.
         Locked = true;
+    }
+
+    /// <summary>
+    /// True while the text input is on screen and may be prompted or focused. AlwaysOpen is checked
+    /// as well because such a log stays visible even when its state does not read Open.
+    /// </summary>
+    private bool IsTextInputShown
+    {
+        get { return AlwaysOpen || State == ChatLogState.Open; }
     }
 
     internal ChatLogState State
@@ -297,6 +313,60 @@
 
         TextInputControl.Width = DefaultInputWidth;
 
+        HideTextInput();
+
+        NGUITools.SetEnabled(FullScreenScrim, false);
+    }
+
+    void GoToPartial()
+    {
+        if (AlwaysOpen)
+        {
+            return;
+        }
+
+        // Partial shows the log in place but read-only: no resizer or close button, half alpha, a
+        // fixed stretch of 0.115, and the input parked off screen.
+        gameObject.transform.localPosition = DisplayPosition;
+
+        NGUITools.SetEnabled(Resizer, false);
+        NGUITools.SetEnabled(CloseButton, false);
+        RootPanelAlpha.alpha = 0.5f;
+
+
+        HideTextInput();
+
+        ChatLogBackground.GetComponent<UIStretch>().relativeSize.y = 0.115f;
+        // The background and the draggable panel are disabled, so the faded rows cannot be dragged
+        // or scrolled.
+        ChatLogBackground.enabled = false;
+        DraggablePanel.enabled = false;
+
+        // Keep the internal background (for the table) on the left
+        MathUtilities.SetLocalPosition(DraggablePanel.transform, DraggablePanel.transform.localPosition.x, 0f);
+
+        // Rows already in the log get the same fade as new rows do in Partial.
+        ChatLogMessage[] messages = ChatLogTable.GetComponentsInChildren<ChatLogMessage>();
+        foreach (ChatLogMessage message in messages)
+        {
+            message.TweenAlpha.from = 1.0f;
+            message.TweenAlpha.to = 0.5f;
+            message.TweenAlpha.delay = 3.0f;
+            message.TweenAlpha.duration = 0.6f;
+
+            NGUITools.SetEnabled(message.TweenAlpha, true);
+            message.TweenAlpha.Play(true);
+        }
+
+        NGUITools.SetEnabled(FullScreenScrim, false);
+    }
+
+    /// <summary>
+    /// Puts the text input away for Closed and Partial, so both leave it in the same condition:
+    /// no scrim, no stroke, no prompt and parked off screen.
+    /// </summary>
+    void HideTextInput()
+    {
         NGUITools.SetEnabled(TextInputScrim.gameObject, false);
         TextInputControl.SetStrokeColor(Color.white, false);
         // Only the prompt is cleared here. activeChannel is kept, so the next GoToOpen restores
@@ -304,54 +374,6 @@
         TextInputControl.Prompt = string.Empty;
 
         MathUtilities.SetLocalPosition(TextInputControl.transform, -2000.0f);
-
-        NGUITools.SetEnabled(FullScreenScrim, false);
-    }
-
-    void GoToPartial()
-    {
-        if (AlwaysOpen)
-        {
-            return;
-        }
-
-        // Partial shows the log in place but read-only: no resizer or close button, half alpha, a
-        // fixed stretch of 0.115, and the input parked off screen.
-        gameObject.transform.localPosition = DisplayPosition;
-
-        NGUITools.SetEnabled(Resizer, false);
-        NGUITools.SetEnabled(CloseButton, false);
-        RootPanelAlpha.alpha = 0.5f;
-
-
-        TextInputControl.SetStrokeColor(Color.white, false);
-
-        MathUtilities.SetLocalPosition(TextInputControl.transform, -2000.0f);
-
-        NGUITools.SetEnabled(TextInputScrim.gameObject, false);
-        ChatLogBackground.GetComponent<UIStretch>().relativeSize.y = 0.115f;
-        // The background and the draggable panel are disabled, so the faded rows cannot be dragged
-        // or scrolled.
-        ChatLogBackground.enabled = false;
-        DraggablePanel.enabled = false;
-
-        // Keep the internal background (for the table) on the left
-        MathUtilities.SetLocalPosition(DraggablePanel.transform, DraggablePanel.transform.localPosition.x, 0f);
-
-        // Rows already in the log get the same fade as new rows do in Partial.
-        ChatLogMessage[] messages = ChatLogTable.GetComponentsInChildren<ChatLogMessage>();
-        foreach (ChatLogMessage message in messages)
-        {
-            message.TweenAlpha.from = 1.0f;
-            message.TweenAlpha.to = 0.5f;
-            message.TweenAlpha.delay = 3.0f;
-            message.TweenAlpha.duration = 0.6f;
-
-            NGUITools.SetEnabled(message.TweenAlpha, true);
-            message.TweenAlpha.Play(true);
-        }
-
-        NGUITools.SetEnabled(FullScreenScrim, false);
     }
 
     void GoToOpen()
@@ -455,29 +477,55 @@
 
     public void OnBackSlash()
     {
-        // The backslash opens the log only while the input is disabled, and then prefills "/" to
-        // begin a command.
+        // The backslash acts only while the input is disabled, and then prefills "/" to begin a
+        // command. It never closes the log, because the "/" would be left in a parked input.
         if (!TextInputControl.enabled)
         {
-            OnEnterKey();
+            if (State == ChatLogState.Open && !AlwaysOpen)
+            {
+                // OnEnterKey would close this log, so the visible input is focused instead.
+                TextInputControl.FocusField();
+            }
+            else
+            {
+                // This opens a Closed or Partial log. With AlwaysOpen it ends in GoToOpen, which
+                // focuses the field too.
+                OnEnterKey();
+            }
             TextInputControl.Text = "/";
         }
     }
 
     public void OnTeamChatKey()
     {
-        // The flag makes Update focus the field on the next frame. The channel is set after the
-        // state toggle, even if the toggle closed the log.
+        ToggleForChannel(ChatMessageChannel.Team);
+    }
+
+    public void OnChatKey()
+    {
+        ToggleForChannel(ChatMessageChannel.Guild);
+    }
+
+    /// <summary>
+    /// Toggles the log as Enter does and makes the given channel the active one, whether the
+    /// toggle opened the log or closed it.
+    /// </summary>
+    private void ToggleForChannel(ChatMessageChannel channel)
+    {
+        // The flag makes Update focus the field on the next frame if the input is shown by then.
         TextInputControl.preventBindKeyText = true;
         OnEnterKey();
-        SetChannelPromptAndColor(ChatMessageChannel.Team, null);
-    }
-
-    public void OnChatKey()
-    {
-        TextInputControl.preventBindKeyText = true;
-        OnEnterKey();
-        SetChannelPromptAndColor(ChatMessageChannel.Guild, null);
+
+        if (IsTextInputShown)
+        {
+            SetChannelPromptAndColor(channel, null);
+        }
+        else
+        {
+            // The toggle closed the log, so the parked input is left alone. The next GoToOpen
+            // shows this channel's prompt and colour.
+            activeChannel = channel;
+        }
     }
 
     public void OnChatBubbleClick()
